Each round picks its three shapes without regard to the rounds before it. A player can get the same shapes again straight away, while another shape stays away for many rounds. For a matching game meant to show all nine shapes, that makes play feel repetitive and uneven.

Please add an option, settable in the inspector and off by default, that makes rounds work through all nine shapes before any comes back. While it is on, no shape should appear in two consecutive rounds, including when the set starts over. With it off, shapes are picked as they are today.

The choice of shapes for a round comes down to the three values in SpawnNr, which index both ShapeHoles and ShapeFulls. SpawnShapes calls RandomSpawner unconditionally at the start of every round, and that method draws each value with Random.Range (0, 9). Its comment says the loops redraw until the three indices differ, so a round never contains the same shape twice. That is the only uniqueness the present code offers in the choice of shapes.

Nothing in that draw looks at what the previous round used. SpawnNr still holds the old indices when RandomSpawner starts, but they are overwritten and never consulted. If one round is 2, 5, 7, the next can be 5, 2, 8 or even 7, 5, 2. There are 84 ways to pick three shapes out of nine and only 20 of them avoid a given three, so roughly three rounds in four share at least one shape with the round before.

The opposite effect matters as well. A given shape has a one in three chance of being in any round, so it misses three rounds in a row about 30 percent of the time. Three rounds have exactly enough slots to show all nine shapes, yet independent draws seldom do so. Both complaints have one cause, which is that no memory is carried from round to round.

The smallest remedy would be to reject any index used in the previous round. That stops immediate repeats but not the uneven coverage: two groups of shapes could alternate while the rest stay away. I prefer a shuffled order of all nine indices, consumed three at a time. It guarantees coverage by construction, and the count works out neatly, because nine indices make exactly three rounds and an order never runs out in the middle of one.

The seam between two orders needs care. With a plain shuffle, the last round of one order could be 1, 6, 3 and the first of the next could begin with 6. SpawnNr still holds the last round at that moment, so I can compare the first three entries of the new order against it and shuffle again on any overlap. Redrawing until a condition holds is already how RandomSpawner works, so this fits. A shuffle passes with probability 20 in 84, so a little over four are needed on average, once every three rounds, over an array of nine. That cost is negligible.

That comparison has a trap in the very first round. Start currently creates SpawnNr as new int[3], which is three zeros, and the check would read that as a previous round made of shape 0. Shape 0 could then never appear in the opening round. Filling the array with -1 instead removes the bias, since no prefab index is negative. The random path does not mind, because it assigns the first value before comparing the second with it. The comment on SpawnNr should mention the starting value.

Taking an example with the option on, suppose the shuffle gives 4, 0, 7, 2, 8, 5, 1, 6, 3. The first round uses 4, 0, 7, the second 2, 8, 5 and the third 1, 6, 3, with the position moving from 0 to 3, 6 and 9. At 9 the order is used up, so the fourth round shuffles again. An order opening 6, 2, 0 is thrown away because 6 was just used, while one opening 2, 0, 8 is kept. Under the present lines, the same fourth round could have been 6, 1, 3.

The shuffle itself should walk from the end of the array and swap each entry with one at or before it. Random.Range with integers excludes its upper bound, so the bound has to be i + 1; using i would forbid an entry from staying in place and skew the orders. The array can be filled with 0 to 8 once in Start and reshuffled in place afterwards, since swapping only ever rearranges the same nine values.

I want the option to be a public bool that defaults to false, next to the other round state. Existing scenes and code that builds the component then keep the random choice, and RandomSpawner makes the same calls in the same order, so the sequence of random numbers is unchanged too. The example scene adds the component and then fills in its fields, so it could set this one the same way. SpawnShapes reads it each round, which means a change during play takes effect at the next round.

Flipping it during play has one soft edge. If it is turned off halfway through an order and later on again, the remaining entries are used as they stand, and they may overlap the random round just before. Discarding the order on every flip would need extra state for something that is probably rare, so I would rather have the field's comment promise the behaviour only while the option stays set.

The rest of a round does not need to know about this. The indices still arrive in SpawnNr before the positions are chosen by RandomPosHoles and RandomPosFulls, and those calls stay where they are. The nine stays a fixed number, as it is in RandomSpawner, whose comment already says both prefab arrays need nine entries; sizing the order from the arrays would raise the question of counts that do not divide by three, which the random draw does not support either.

A test should turn the option on, play three rounds and check that the nine outlines all come from different prefabs, then play several more and check that no two neighbouring rounds share one. It should cross at least one boundary between orders, since that is where the extra check matters. Running it from many starts would also show that shape 0 can turn up in the opening round. With the option off, the existing expectations about a round should hold as before, which a run of the current tests can confirm.

@@ -3,7 +3,8 @@
  * hole spawn point and a solid piece at a full spawn point. The outlines are handed to the
  * ShapeMovment on MovmentMan. Once CorrectShapes reaches 3, Update plays every child particle
  * system and the applause clip once. It then waits three seconds, destroys all six objects and
- * spawns a new round.
+ * spawns a new round. With CycleShapes set, the rounds work through all nine shapes before any
+ * shape comes back.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// The three prefab indices index both ShapeHoles and ShapeFulls, so the outline and the solid
-	/// in the same slot match.
+	/// in the same slot match. They keep the last round's values until the next round is drawn,
+	/// and are -1 before the first one.
 	/// </summary>
 	int[] SpawnNr;
 	Vector3[] SpawnPosHoles;
@@ -32,10 +34,29 @@
 	/// Keeps the effects and applause to one play per round while Timer counts toward the respawn.
 	/// </summary>
 	bool Clapped;
+	/// <summary>
+	/// While set, all nine shapes are used once before any of them comes back, and no shape
+	/// appears in two rounds in a row. While clear, each round is drawn on its own.
+	/// </summary>
+	public bool CycleShapes = false;
+	/// <summary>
+	/// The nine prefab indices in the order in which the cycled rounds use them, three per round.
+	/// </summary>
+	int[] ShapeCycle;
+	/// <summary>
+	/// Position in ShapeCycle of the next unused index.
+	/// </summary>
+	int CyclePos;
 
 	void Start ()
 	{ 
-		SpawnNr = new int[3];
+		// -1 is no prefab index, so the first cycle has no earlier round to keep clear of.
+		SpawnNr = new int[] { -1, -1, -1 };
+		ShapeCycle = new int[9];
+		for (int i = 0; i < ShapeCycle.Length; i++)
+			ShapeCycle [i] = i;
+		// Starting at the end makes the first cycled round shuffle.
+		CyclePos = ShapeCycle.Length;
 		SpawnPosHoles = new Vector3[3];
 		SpawnPosFull = new Vector3[3];
 		ObjList = new GameObject[6];
@@ -72,7 +93,10 @@
 
 	void SpawnShapes()
 	{
-		RandomSpawner ();
+		if (CycleShapes)
+			CycleSpawner ();
+		else
+			RandomSpawner ();
 		RandomPosHoles ();
 		RandomPosFulls ();
 
@@ -96,10 +120,50 @@
 
 	}
 		
+	void CycleSpawner ()
+	{
+		// Nine indices make exactly three rounds, so a cycle never runs out inside a round.
+		if (CyclePos >= ShapeCycle.Length) {
+			// SpawnNr still holds the last round here; reshuffle until the new cycle opens
+			// with three other shapes.
+			do{
+				ShuffleCycle ();
+			}while(CycleOpensWithLastRound ());
+			CyclePos = 0;
+		}
+
+		for (int i = 0; i < SpawnNr.Length; i++) {
+			SpawnNr [i] = ShapeCycle [CyclePos];
+			CyclePos++;
+		}
+	}
+
+	void ShuffleCycle ()
+	{
+		// Random.Range leaves out its upper bound, so i + 1 lets an index stay where it is.
+		for (int i = ShapeCycle.Length - 1; i > 0; i--) {
+			int other = Random.Range (0, i + 1);
+			int nr = ShapeCycle [i];
+			ShapeCycle [i] = ShapeCycle [other];
+			ShapeCycle [other] = nr;
+		}
+	}
+
+	bool CycleOpensWithLastRound ()
+	{
+		for (int i = 0; i < SpawnNr.Length; i++) {
+			for (int j = 0; j < SpawnNr.Length; j++) {
+				if (ShapeCycle [i] == SpawnNr [j])
+					return true;
+			}
+		}
+		return false;
+	}
+
 	void RandomSpawner ()
 		{
 		// Random.Range(0, 9) yields 0 to 8, so both prefab arrays need nine entries; the loops
-		// redraw until all three indices differ.
+		// redraw until all three indices differ. Earlier rounds are not taken into account.
 		SpawnNr [0] = Random.Range (0, 9);
 		do{
 			SpawnNr [1] = Random.Range (0, 9);
